ConvertItem copies a whole V55 single-destination entry into the V727 model in one very long method. The FTP, SMB, box, fax, SIP fax, WebDAV, S/MIME and fax configuration sections all share one scope. Their locals have near-identical names such as dAFax, dAsFax and dAipFax, so a value taken from the wrong section still compiles and puts a wrong destination in the address book. Reorganise the method so that each section of the entry can be read and checked separately, without the other sections' variables in reach. The converted result, the assignment order and the public signature must stay exactly as they are.

ConvertItem walks the entire entry from top to bottom. After the licence fields it takes SendConfiguration, then AddressInfo with every transport mode, then the S/MIME data, then FaxConfiguration, and finally EditFlag. All of this happens in one method body, and most sections open by declaring another pair of locals for the V727 object and the V55 object.

The weakness is that those locals never go out of scope. By the time the code reaches WebDavMode, the pairs for FTP, SMB, box, fax, Ifax, SIP fax and IP address fax are all still usable. Many of these classes have properties with the same names: Folder exists for FTP and SMB, PortNo for FTP and IP address fax, and PhoneNumber for fax and SIP fax. The compiler therefore has no reason to object when a line names the wrong pair.

A concrete case shows how thin the protection is. Take an entry whose FaxMode.PhoneNumber is "0311112222" and whose SipFaxMode.PhoneNumber is "2001". The present lines copy them as dAFax.PhoneNumber = sAFax.PhoneNumber and dAsFax.PhoneNumber = sAsFax.PhoneNumber, which is correct, and V727 gets "0311112222" and "2001". If someone types sAFax in the second assignment, the difference is one letter, the code still builds, and the SIP fax destination silently becomes "0311112222".

So the conversion is not wrong today. What is wrong is that its correctness rests on reading a very long list of similar names with great care. This class exists only to map one model onto another, so that mapping is the part that has to be easy to check.

I want each larger section to become a private static method that receives only the objects it works on. ConvertSmbMode takes a V55 CSmbMode and a V727 CSmbMode and nothing else. Inside it sAFtps does not exist, so writing dASmb.Folder = sAFtps.Folder is a compile error instead of a wrong folder. Swapping the two arguments at the call is also rejected, because the V55 and V727 types are different classes.

I keep the parameter names equal to the present local names, such as dAFtps, sAFtps, srcFaxCommonMode and destFaxSendMode. That leaves the assignments in the section bodies as they read now, and a reviewer can concentrate on the boundaries between sections. Renaming everything at the same time would hide a real slip among cosmetic differences.

Not every section deserves its own method. FaxMode, IfaxMode and SipFaxMode each copy a single property, and BoxMode and IPAddressFaxMode copy two each. For these I write the assignment with the full path on both sides, directly in ConvertAddressInfo. A line that reads destAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber shows a mismatch by itself, which the abbreviated locals do not. The compiler would still accept a wrong path there, but the mistake is visible within one line.

A generic copy by property name would be shorter, but it does not suit this mapping. The lines for ReferLicence already show why: ReferPossibleLevel comes from the source, while ReferGroupNo is fixed to "0". An explicit list of assignments states such decisions openly, so I keep the explicit form and only change how it is divided.

For the broader sections I pass the whole V55 CAbbr as source, together with the V727 object to fill. That applies to ConvertSendConfiguration, ConvertAddressInfo, ConvertSmimeSetting and ConvertFaxConfiguration. Their existing lines already read from source.SendConfiguration or source.FaxConfiguration, so the paths stay complete. This matters for IfaxMode, which exists both under AddressInfo, where ToInfo is copied, and under FaxConfiguration, where Capability is copied. With the full path it is clear which one is meant.

Order needs some care, because the destination may be an object that the caller already holds and not a fresh one. If an exception occurs midway, the fields assigned before it have already changed. I keep the present sequence: SendConfiguration runs completely before FaxConfiguration, the transport modes go from FTP to WebDAV as they do now, AbbrNo and GroupAbbrNo follow them, S/MIME comes next, and EditFlag is still assigned after everything else. A failure at a given field therefore leaves the same fields written as today. Only the stack trace differs, and it now names the section.

None of the new methods needs a ref parameter. They assign through the nested V727 object they are given and never replace it, which is also what the present locals do. A nested object that is null still leads to a NullReferenceException at its first use, as it does now, and I do not add a check for it, since that would be a separate decision about behaviour.

One existing comment has to change along with the code. It says that each pair of locals holds the destination first and the source second, and after the split there are no such pairs for the FTP section. The new comment in ConvertAddressInfo describes the argument order, source first and destination second, and says that the calls change the objects held by destAddressInfo. The remarks on EditFlag and on dest and destItem move with the statements they explain.

A test should fill a V55 entry so that every string property has its own distinct value, for example "ftp-folder" for the FTP Folder, "smb-folder" for the SMB Folder and "dav-folder" for the WebDAV Folder. Both the present and the new lines give exactly those three values in the matching V727 modes. Distinct values are the point, because an entry with the same text in all three would pass even with crossed sections. The same applies to the two PhoneNumber properties and to the port numbers.

The test should also cover both ways of calling ConvertItem, with a null destination and with an existing one, and check that the returned object is the one the ref argument refers to. Finally it should check EditFlag and at least one field from the end of the fax part, such as Compression.IsJbig. That field is assigned in the last method called before EditFlag, so a forgotten call to ConvertIfaxCapability would show up there. Callers need no change, because everything new is private.

@@ -219,7 +219,27 @@
             destItem.ReferLicence.ReferGroupNo = "0";
 
             // SendConfiguration -送信設定
-            V727.Device.Address.Parameter.CSendConfiguration destSendCfg = destItem.SendConfiguration;
+            ConvertSendConfiguration(source, destItem.SendConfiguration);
+
+            // FaxConfigurationの変換
+            ConvertFaxConfiguration(source, destItem.FaxConfiguration);
+
+            // The two models define EEditFlag separately, so the value is mapped by
+            // CCommon.GetEditFlag instead of being assigned.
+            destItem.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            // dest and destItem refer to the same object, so the return value and the ref argument
+            // agree.
+            return dest;
+        }
+        #endregion
+
+        #region ConvertSendConfiguration - 送信設定の変換
+        /// <summary>
+        /// 送信設定の変換
+        /// </summary>
+        private static void ConvertSendConfiguration(V55.Device.Address.CAbbr source, V727.Device.Address.Parameter.CSendConfiguration destSendCfg)
+        {
             destSendCfg.SendGroup = source.SendConfiguration.SendGroup;
 
             // NotificationMode -通知有効／無効設定
@@ -236,15 +256,48 @@
             destSendCfg.TargetAddressType = source.SendConfiguration.TargetAddressType;
 
             // AddressInfo
-            V727.Device.Address.Parameter.CAddressInfo destAddressInfo = destSendCfg.AddressInfo;
+            ConvertAddressInfo(source, destSendCfg.AddressInfo);
+        }
+        #endregion
+
+        #region ConvertAddressInfo - 宛先情報の変換
+        /// <summary>
+        /// 宛先情報の変換
+        /// </summary>
+        private static void ConvertAddressInfo(V55.Device.Address.CAbbr source, V727.Device.Address.Parameter.CAddressInfo destAddressInfo)
+        {
             destAddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             destAddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
 
-            // AddressInfo.FtpServerMode
-            V727.Device.Address.Parameter.CFtpServerMode dAFtps = destAddressInfo.FtpServerMode;
-            // Each pair of locals holds the destination object first and the source second to
-            // shorten the long paths; assigning through them changes the objects held by destItem.
-            V55.Device.Address.Parameter.CFtpServerMode sAFtps = source.SendConfiguration.AddressInfo.FtpServerMode;
+            // Each call takes the source object first and the destination second, and changes the
+            // objects held by destAddressInfo.
+            ConvertFtpServerMode(source.SendConfiguration.AddressInfo.FtpServerMode, destAddressInfo.FtpServerMode);
+            ConvertSmbMode(source.SendConfiguration.AddressInfo.SmbMode, destAddressInfo.SmbMode);
+
+            // Modes with one or two members are copied here with their full paths.
+            destAddressInfo.BoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
+            destAddressInfo.BoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
+            destAddressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+            destAddressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            destAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+            destAddressInfo.IPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
+            destAddressInfo.IPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+
+            ConvertWebDavMode(source.SendConfiguration.AddressInfo.WebDavMode, destAddressInfo.WebDavMode);
+
+            destAddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
+            destAddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+
+            ConvertSmimeSetting(source, destAddressInfo);
+        }
+        #endregion
+
+        #region ConvertFtpServerMode - AddressInfo.FtpServerModeの変換
+        /// <summary>
+        /// AddressInfo.FtpServerModeの変換
+        /// </summary>
+        private static void ConvertFtpServerMode(V55.Device.Address.Parameter.CFtpServerMode sAFtps, V727.Device.Address.Parameter.CFtpServerMode dAFtps)
+        {
             dAFtps.User = sAFtps.User;
             dAFtps.Password = sAFtps.Password;
             dAFtps.Folder = sAFtps.Folder;
@@ -253,45 +306,28 @@
             dAFtps.IsProxy = sAFtps.IsProxy;
             dAFtps.IsAnonymous = sAFtps.IsAnonymous;
             dAFtps.IsPassive = sAFtps.IsPassive;
-
-            // AddressInfo.SmbMode
-            V727.Device.Address.Parameter.CSmbMode dASmb = destAddressInfo.SmbMode;
-            V55.Device.Address.Parameter.CSmbMode sASmb = source.SendConfiguration.AddressInfo.SmbMode;
+        }
+        #endregion
+
+        #region ConvertSmbMode - AddressInfo.SmbModeの変換
+        /// <summary>
+        /// AddressInfo.SmbModeの変換
+        /// </summary>
+        private static void ConvertSmbMode(V55.Device.Address.Parameter.CSmbMode sASmb, V727.Device.Address.Parameter.CSmbMode dASmb)
+        {
             dASmb.Host = sASmb.Host;
             dASmb.User = sASmb.User;
             dASmb.Password = sASmb.Password;
             dASmb.Folder = sASmb.Folder;
-
-            // AddressInfo.BoxMode
-            V727.Device.Address.Parameter.CBoxMode dABox = destAddressInfo.BoxMode;
-            V55.Device.Address.Parameter.CBoxMode sABox = source.SendConfiguration.AddressInfo.BoxMode;
-            dABox.Name = sABox.Name;
-            dABox.BoxID = sABox.BoxID;
-
-            // AddressInfo.FaxMode
-            V727.Device.Address.Parameter.CFaxMode dAFax = destAddressInfo.FaxMode;
-            V55.Device.Address.Parameter.CFaxMode sAFax = source.SendConfiguration.AddressInfo.FaxMode;
-            dAFax.PhoneNumber = sAFax.PhoneNumber;
-
-            // AddressInfo.IfaxMode
-            V727.Device.Address.Parameter.CIfaxMode dAIfax = destAddressInfo.IfaxMode;
-            V55.Device.Address.Parameter.CIfaxMode sAIfax = source.SendConfiguration.AddressInfo.IfaxMode;
-            dAIfax.ToInfo = sAIfax.ToInfo;
-
-            // AddressInfo.SipFaxMode
-            V727.Device.Address.Parameter.CSipFaxMode dAsFax = destAddressInfo.SipFaxMode;
-            V55.Device.Address.Parameter.CSipFaxMode sAsFax = source.SendConfiguration.AddressInfo.SipFaxMode;
-            dAsFax.PhoneNumber = sAsFax.PhoneNumber;
-
-            // AddressInfo.IPAddressFaxMode
-            V727.Device.Address.Parameter.CIPAddressFaxMode dAipFax = destAddressInfo.IPAddressFaxMode;
-            V55.Device.Address.Parameter.CIPAddressFaxMode sAipFax = source.SendConfiguration.AddressInfo.IPAddressFaxMode;
-            dAipFax.Host = sAipFax.Host;
-            dAipFax.PortNo = sAipFax.PortNo;
-
-            // AddressInfo.WebDavMode
-            V727.Device.Address.Parameter.CWebDavMode dAWebDav = destAddressInfo.WebDavMode;
-            V55.Device.Address.Parameter.CWebDavMode sAWebDav = source.SendConfiguration.AddressInfo.WebDavMode;
+        }
+        #endregion
+
+        #region ConvertWebDavMode - AddressInfo.WebDavModeの変換
+        /// <summary>
+        /// AddressInfo.WebDavModeの変換
+        /// </summary>
+        private static void ConvertWebDavMode(V55.Device.Address.Parameter.CWebDavMode sAWebDav, V727.Device.Address.Parameter.CWebDavMode dAWebDav)
+        {
             dAWebDav.Address = sAWebDav.Address;
             dAWebDav.Folder = sAWebDav.Folder;
             dAWebDav.IsProxy = sAWebDav.IsProxy;
@@ -299,31 +335,43 @@
             dAWebDav.Password = sAWebDav.Password;
             dAWebDav.PortNo = sAWebDav.PortNo;
             dAWebDav.User = sAWebDav.User;
-
-
-            // AddressInfo
-            destAddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            destAddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-
-            // AddressInfo.SmimeSetting オブジェクトのコピー
+        }
+        #endregion
+
+        #region ConvertSmimeSetting - AddressInfo.SmimeSettingの変換
+        /// <summary>
+        /// AddressInfo.SmimeSetting オブジェクトのコピー
+        /// </summary>
+        private static void ConvertSmimeSetting(V55.Device.Address.CAbbr source, V727.Device.Address.Parameter.CAddressInfo destAddressInfo)
+        {
             destAddressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
             destAddressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
             destAddressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
             destAddressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
             destAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-
-            // FaxConfigurationの変換
-            V727.Device.Address.Parameter.CFaxConfiguration destFaxConfig = destItem.FaxConfiguration;
-
-            #region NetworkFaxMode
+        }
+        #endregion
+
+        #region ConvertFaxConfiguration - FaxConfigurationの変換
+        /// <summary>
+        /// FaxConfigurationの変換
+        /// </summary>
+        private static void ConvertFaxConfiguration(V55.Device.Address.CAbbr source, V727.Device.Address.Parameter.CFaxConfiguration destFaxConfig)
+        {
             destFaxConfig.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
-            #endregion
-
-
-            #region FaxCommonMode
-            V727.Device.Address.Parameter.CFaxCommonMode destFaxCommonMode = destFaxConfig.FaxCommonMode;         // New IF
-            V55.Device.Address.Parameter.CFaxCommonMode srcFaxCommonMode = source.FaxConfiguration.FaxCommonMode; // Old IF
-
+
+            ConvertFaxCommonMode(source.FaxConfiguration.FaxCommonMode, destFaxConfig.FaxCommonMode);
+            ConvertFaxSendMode(source.FaxConfiguration.FaxSendMode, destFaxConfig.FaxSendMode);
+            ConvertIfaxCapability(source.FaxConfiguration.IfaxMode.Capability, destFaxConfig.IfaxMode.Capability);
+        }
+        #endregion
+
+        #region ConvertFaxCommonMode - FaxCommonModeの変換
+        /// <summary>
+        /// FaxCommonModeの変換
+        /// </summary>
+        private static void ConvertFaxCommonMode(V55.Device.Address.Parameter.CFaxCommonMode srcFaxCommonMode, V727.Device.Address.Parameter.CFaxCommonMode destFaxCommonMode)
+        {
             destFaxCommonMode.FaxCapability = srcFaxCommonMode.FaxCapability;
 
             #region CommLine
@@ -346,12 +394,15 @@
 
             destFaxCommonMode.NumberOfOriginal = srcFaxCommonMode.NumberOfOriginal;
             destFaxCommonMode.IsCheck = srcFaxCommonMode.IsCheck;
-            #endregion
-
-            #region FaxSendMode
-            V727.Device.Address.Parameter.CFaxSendMode destFaxSendMode = destFaxConfig.FaxSendMode;         // New IF
-            V55.Device.Address.Parameter.CFaxSendMode srcFaxSendMode = source.FaxConfiguration.FaxSendMode; // Old IF
-
+        }
+        #endregion
+
+        #region ConvertFaxSendMode - FaxSendModeの変換
+        /// <summary>
+        /// FaxSendModeの変換
+        /// </summary>
+        private static void ConvertFaxSendMode(V55.Device.Address.Parameter.CFaxSendMode srcFaxSendMode, V727.Device.Address.Parameter.CFaxSendMode destFaxSendMode)
+        {
             #region Move
             destFaxSendMode.IsQuickSend = srcFaxSendMode.IsQuickSend;
             destFaxSendMode.IsPasswordSend = srcFaxSendMode.IsPasswordSend;
@@ -375,13 +426,15 @@
 
             destFaxSendMode.TxSUB = srcFaxSendMode.TxSUB;
             destFaxSendMode.TxPWD = srcFaxSendMode.TxPWD;
-            #endregion
-
-            #region Ifax
-            #region Capability 
-            V727.Device.Address.Parameter.CCapability capability = destFaxConfig.IfaxMode.Capability;           // New IF
-            V55.Device.Address.Parameter.CCapability srcCapability = source.FaxConfiguration.IfaxMode.Capability;           // Old IF
-
+        }
+        #endregion
+
+        #region ConvertIfaxCapability - IfaxMode.Capabilityの変換
+        /// <summary>
+        /// IfaxMode.Capabilityの変換
+        /// </summary>
+        private static void ConvertIfaxCapability(V55.Device.Address.Parameter.CCapability srcCapability, V727.Device.Address.Parameter.CCapability capability)
+        {
             capability.IfaxCapability = srcCapability.IfaxCapability;
 
             V727.Device.Address.Parameter.CResolutionCapability resolutionCapability = capability.ResolutionCapability;           // New IF
@@ -408,16 +461,6 @@
             destCompression.IsMr = srcCompression.IsMr;
             destCompression.IsMmr = srcCompression.IsMmr;
             destCompression.IsJbig = srcCompression.IsJbig;
-            #endregion
-            #endregion
-
-            // The two models define EEditFlag separately, so the value is mapped by
-            // CCommon.GetEditFlag instead of being assigned.
-            destItem.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-            // dest and destItem refer to the same object, so the return value and the ref argument
-            // agree.
-            return dest;
         }
         #endregion
 
